The main nominee lookup for a client returns every POA holder on record, including those whose effective-from date is still in the future. Callers who want the position on a particular day must sort that out themselves. Let them optionally give a date and get only the holders in effect by the end of that day. Nominee details, and lookups without a date, must stay as they are.

GetMainNomineeDetails takes a firm number and a client BOID, fills the nominee object from the first table and the POA holder list from the second, and puts both in one container. FillBOPOAHolder turns each row of its table into a BOPOAHolderSC with no condition at all. DEFFECTIVEFROMDATE is read for each row but only copied to the result, so a holder who takes effect next month looks just like one already in effect unless the caller compares dates.

I add an overload with a nullable date and let the two-argument method call it with null. An optional parameter on the public method would be shorter, but it changes the signature that compiled callers, and possibly an interface, bind to, so a separate overload is safer. The condition belongs in FillBOPOAHolder, because the rows and the effective date are already at hand there. Filtering in the database would probably mean changing a stored query for something one comparison can do. The helper's extra parameter can default to null, as it is private and a call with only the table should keep its meaning.

The date is meant as a whole day. If I compared against the raw value, a caller passing 1 July 2024 at midnight would lose a holder stored as 1 July 2024 10:30, although that holder takes effect that day. So I compare with the last tick of the requested day. I reach it by adding one tick less than a day to the date part, rather than adding a full day and using a strict comparison, because the latter overflows for DateTime.MaxValue.

Take two rows effective from 1 April 2024 and 1 July 2024. At present both come back whatever day the caller has in mind. With the new overload and 15 May 2024, only the April row passes; with 1 July 2024 both pass. With null the condition is satisfied before the column is read, so both rows come back in the same order as now. If no row qualifies, the list is empty rather than null, just as it is for an empty table.

Only the start date is tested: the holder object carries a setup date and an effective-from date but no end date, so the filter cannot tell whether an arrangement has since ended, and the method comment should not promise that. How GetDateTime treats a missing effective date still has to be checked, since that decides whether such a row passes when a date is given. Tests should pin down the null case, a future holder being left out, a holder starting later on the requested day being kept, and nominee names being the same with and without a date.

@@ -304,6 +304,17 @@
 
         public ServiceResponse GetMainNomineeDetails(int vFirmNumber, string vClientBOID)
         {
+            // No date is given, so every POA holder row is returned.
+            return GetMainNomineeDetails(vFirmNumber, vClientBOID, null);
+        }
+
+        /// <summary>
+        /// Returns the nominee details with the POA holders. When vEffectiveOn has a value, only
+        /// the holders whose DEFFECTIVEFROMDATE falls on or before that day are returned. The
+        /// nominee and guardian names do not depend on the date.
+        /// </summary>
+        public ServiceResponse GetMainNomineeDetails(int vFirmNumber, string vClientBOID, DateTime? vEffectiveOn)
+        {
             ServiceResponse mResult = null;
             DataSet mDataSet = null;
             ListContainer lccCollectionContainer = new ListContainer();
@@ -318,7 +329,7 @@
             // The instances created in the declarations above are replaced here and on the next
             // line, so those initial values are never used.
             ClientModifyMainNomineeDetailsSC = FillMainNomineeDetails(mDataSet.Tables[0]);
-            mBOPOAHolderSC = FillBOPOAHolder(mDataSet.Tables[1]);
+            mBOPOAHolderSC = FillBOPOAHolder(mDataSet.Tables[1], vEffectiveOn);
 
             // The single nominee object and the POA holder list go into the container in this
             // order.
@@ -353,13 +364,22 @@
         }
 
         /// <summary>
-        /// Each row becomes one BOPOAHolderSC, so an empty table gives an empty list, not null.
+        /// Each row becomes one BOPOAHolderSC, unless vEffectiveOn is given and the row takes
+        /// effect after that day. When no row is left the result is an empty list, not null.
         /// DSETUPDATE is read with TryGetDateTime, while DEFFECTIVEFROMDATE uses GetDateTime.
         /// </summary>
-        private static List<BOPOAHolderSC> FillBOPOAHolder(DataTable mDataTable)
+        private static List<BOPOAHolderSC> FillBOPOAHolder(DataTable mDataTable, DateTime? vEffectiveOn = null)
         {
             List<BOPOAHolderSC> mResult = null;
+            DateTime? mEndOfDay = null;
+            if (vEffectiveOn.HasValue)
+            {
+                // The last tick of the day, so a holder who starts later on that day is included.
+                mEndOfDay = vEffectiveOn.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
             mResult = (from dr in mDataTable.Rows.Cast<DataRow>()
+                       where !mEndOfDay.HasValue || BLLConverter.GetDateTime(dr, "DEFFECTIVEFROMDATE") <= mEndOfDay.Value
                        select new BOPOAHolderSC()
                        {
 
